A custom view tile can only be turned from a camera into a camera sequence, or back, by setting its ids and type one at a time. Nothing resets the ids of the kind it no longer shows, so they stay on the tile and go into the stored XML. Let an existing tile be reassigned to either kind, or emptied, in one step with no leftover ids. Code holding a tile should also be able to ask whether it shows anything, and whether it shows a given camera or sequence. Existing constructors, setters and stored XML must keep working unchanged.

A tile item holds two kinds of content in one flat object: a device id plus camera id for a single camera, or a camera sequence id for a sequence, with a type tag saying which applies. The two value constructors get this right because they start from a fresh object: each writes its own ids, the quality and the matching tag, and everything else is still zero. The trouble starts when an existing item has to change what it shows.

At that point the only tools are the property setters, and each one writes a single field. Suppose a tile is built with device 7, camera 2 and "High", and someone wants it to show sequence 5 instead. They set CameraSequenceId to 5 and CustomViewItemType to CameraSequence. The item now says it is a sequence, but DeviceId is still 7 and CameraId is still 2. Those are public serialized properties, so the leftovers go into the XML along with the real id.

Nothing is wrong as long as every reader looks at the tag first. A reader that only looks for tiles with DeviceId 7, for example to find what is affected when a device goes away, picks up a tile that no longer shows that device. The constructor comment already warns that ids alone don't tell the kinds apart, and that warning matters more once an item has been reused.

One way out is to throw the old item away and construct a new one. That works when the caller owns the slot. Tiles sit in a dictionary keyed by an int, and code that has been handed just the item cannot replace it there without also knowing the key and the dictionary. Reassigning in place is the natural operation, so I want it on the item itself.

The tempting alternative is to make the CustomViewItemType setter clear the other kind's ids. I decide against it because the setters are also what XmlSerializer uses while loading, and it calls them in document order. The type property is declared after CameraSequenceId and before DeviceId, so that is the order in which the stored elements come. Take a stored item tagged CameraSequence with a leftover device 7: a clearing setter would run first, then DeviceId would be set to 7 anyway. The setter would promise a clean state it cannot deliver.

It would also make the result depend on the order in which ordinary callers set properties. The database transfer code builds an empty item, sets the type first and then the device, camera and quality. That order would survive a clearing setter, but another caller filling ids first could lose some of them. So the setters stay plain field writes, and the comment on CustomViewItemType says so, pointing to the methods that do the whole job.

Those methods are AssignCamera, AssignCameraSequence and Clear. AssignCamera writes the device and camera ids, the quality and the tag, and puts the sequence id back to zero. AssignCameraSequence does the mirror image, zeroing the device and camera ids. With the earlier example, calling AssignCameraSequence with 5 and "High" on the tile for device 7, camera 2 gives DeviceId 0, CameraId 0, CameraSequenceId 5 and the CameraSequence tag, which is the same state as a newly built sequence item.

Since that equivalence is the point, the two value constructors call these methods instead of repeating the assignments. On a fresh object the additional zeroing changes nothing, so a constructed item holds the same values as before. It also means there is one definition per kind of what a clean tile looks like. The methods are not virtual, so calling them from a constructor carries no risk of running a subclass override early.

Clear returns the item to the state the parameterless constructor leaves: all ids zero, quality null, type at its zero value. I write the type as default(CustomViewItemType) instead of picking a member, because the header describes that state as the zero value and I do not want to assume which name it carries. This matters for the next part, since a blank item may well be tagged as a camera.

That is why a caller cannot currently tell an empty tile from a used one by the tag. IsAssigned answers it from the id that matters for the kind: the sequence id when the tag is CameraSequence, otherwise the device id. I deliberately leave the camera id out of it, because cameras on a device could plausibly be numbered from zero, and a tile for device 7, camera 0 should count as assigned. Treating device id zero and sequence id zero as "nothing" follows the existing convention for blank items; ids handed out by the database probably never take that value, though that is worth checking.

IsAssigned has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make the intent explicit beside neighbours that all carry XmlElement. No field is introduced either, so the [Serializable] field layout stays as it is. Stored XML therefore gains no element and old documents load as they do now, including any that already contain leftover ids. I do not clean those on load: silently altering what was read is a separate decision.

ShowsCamera and ShowsCameraSequence are the queries that make leftovers harmless. Each checks the tag and IsAssigned before comparing ids. For an old item tagged CameraSequence with device 7, camera 2 and sequence 5, ShowsCamera(7, 2) is false and ShowsCameraSequence(5) is true. The IsAssigned check covers the blank case: without it, if the zero type happens to be Camera, ShowsCamera(0, 0) on an empty tile would answer true.

The comments need to keep pace. The file header should say that an item can be reassigned in place and that the individual setters do not tidy up. The note on DeserializeFromXml speaks of a blank item for null or empty input, and that now has a precise meaning, so I tie it to IsAssigned being false. The behaviour there, including the exception for malformed XML, does not move.

Tests should pin the transitions both ways: camera 7/2 to sequence 5 and back, comparing every property with a freshly constructed item, and the same after a round trip through XML. They should check that Clear matches the parameterless constructor, that a blank item answers false to IsAssigned and to both queries with zero ids, that device 7 with camera 0 counts as assigned, and that the serialized text contains no IsAssigned element. One more should set the properties individually, type first, and confirm each value is kept, so nobody later moves the clearing into a setter.

@@ -4,6 +4,9 @@
  * value constructor fills only its own ids and sets the type tag to match. The parameterless
  * constructor is what XmlSerializer uses to build instances. It leaves every id at zero, the
  * quality null and the type at its zero value.
+ *
+ * An existing item changes what it shows through AssignCamera, AssignCameraSequence and Clear, which
+ * leave no ids of the earlier kind behind. The property setters each write one value only.
  */
 using System;
 using System.IO;
@@ -36,67 +39,139 @@
         /// </summary>
         public CustomViewItemRalroLin(int cameraSequenceId, string streamQuality)
         {
+            this.AssignCameraSequence(cameraSequenceId, streamQuality);
+        }
+
+        /// <summary>
+        /// Single-camera form: _cameraSequenceId stays zero.
+        /// </summary>
+        public CustomViewItemRalroLin(int deviceId, int cameraId, string streamQuality)
+        {
+            this.AssignCamera(deviceId, cameraId, streamQuality);
+        }
+
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The explicit element names fix the XML tags, so stored XML keeps working if a property
+        /// is renamed.
+        /// </summary>
+        [XmlElement(ElementName = "CameraId")]
+        public int CameraId
+        {
+            get { return _cameraId; }
+            set { _cameraId = value; }
+        }
+
+        [XmlElement(ElementName = "CameraSequenceId")]
+        public int CameraSequenceId
+        {
+            get { return _cameraSequenceId; }
+            set { _cameraSequenceId = value; }
+        }
+
+        /// <summary>
+        /// Setting the type leaves all ids alone, because XmlSerializer sets the properties one by one
+        /// in document order. Use AssignCamera or AssignCameraSequence to switch kinds cleanly.
+        /// </summary>
+        [XmlElement(ElementName = "CustomViewItemType")]
+        public CustomViewItemType CustomViewItemType
+        {
+            get { return _customViewItemType; }
+            set { _customViewItemType = value; }
+        }
+
+        /// <summary>
+        /// Only meaningful for a single camera. Items stored earlier may carry a leftover value here
+        /// although they show a sequence; ShowsCamera takes that into account.
+        /// </summary>
+        [XmlElement(ElementName = "DeviceId")]
+        public int DeviceId
+        {
+            get { return _deviceId; }
+            set { _deviceId = value; }
+        }
+
+        [XmlElement(ElementName = "StreamQuality")]
+        public string StreamQuality
+        {
+            get { return _streamQuality; }
+            set { _streamQuality = value; }
+        }
+
+        /// <summary>
+        /// False for a blank tile. The camera id is not looked at, so camera zero on a real device
+        /// still counts as assigned. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAssigned
+        {
+            get
+            {
+                return _customViewItemType == CustomViewItemType.CameraSequence
+                    ? _cameraSequenceId != 0
+                    : _deviceId != 0;
+            }
+        }
+
+        #endregion
+
+        #region Public Method
+        /// <summary>
+        /// Makes this tile show one camera, whatever it showed before. The sequence id goes back to zero.
+        /// </summary>
+        public void AssignCamera(int deviceId, int cameraId, string streamQuality)
+        {
+            this._deviceId = deviceId;
+            this._cameraId = cameraId;
+            this._cameraSequenceId = 0;
+            this._streamQuality = streamQuality;
+            this._customViewItemType = CustomViewItemType.Camera;
+        }
+
+        /// <summary>
+        /// Makes this tile show a sequence, whatever it showed before. Device and camera id go back to zero.
+        /// </summary>
+        public void AssignCameraSequence(int cameraSequenceId, string streamQuality)
+        {
+            this._deviceId = 0;
+            this._cameraId = 0;
             this._cameraSequenceId = cameraSequenceId;
             this._streamQuality = streamQuality;
             this._customViewItemType = CustomViewItemType.CameraSequence;
         }
 
         /// <summary>
-        /// Single-camera form: _cameraSequenceId stays zero.
-        /// </summary>
-        public CustomViewItemRalroLin(int deviceId, int cameraId, string streamQuality)
-        {
-            this._deviceId = deviceId;
-            this._cameraId = cameraId;
-            this._streamQuality = streamQuality;
-            this._customViewItemType = CustomViewItemType.Camera;
-        }
-
-        #endregion
-
-        #region Public Properties
-        /// <summary>
-        /// The explicit element names fix the XML tags, so stored XML keeps working if a property
-        /// is renamed.
-        /// </summary>
-        [XmlElement(ElementName = "CameraId")]
-        public int CameraId
-        {
-            get { return _cameraId; }
-            set { _cameraId = value; }
-        }
-
-        [XmlElement(ElementName = "CameraSequenceId")]
-        public int CameraSequenceId
-        {
-            get { return _cameraSequenceId; }
-            set { _cameraSequenceId = value; }
-        }
-
-        [XmlElement(ElementName = "CustomViewItemType")]
-        public CustomViewItemType CustomViewItemType
-        {
-            get { return _customViewItemType; }
-            set { _customViewItemType = value; }
-        }
-
-        [XmlElement(ElementName = "DeviceId")]
-        public int DeviceId
-        {
-            get { return _deviceId; }
-            set { _deviceId = value; }
-        }
-
-        [XmlElement(ElementName = "StreamQuality")]
-        public string StreamQuality
-        {
-            get { return _streamQuality; }
-            set { _streamQuality = value; }
-        }
-
-        #endregion
-
-        #region Public Method
+        /// Empties the tile: the same state as after the parameterless constructor.
+        /// </summary>
+        public void Clear()
+        {
+            this._deviceId = 0;
+            this._cameraId = 0;
+            this._cameraSequenceId = 0;
+            this._streamQuality = null;
+            this._customViewItemType = default(CustomViewItemType);
+        }
+
+        /// <summary>
+        /// False for sequence tiles, even if they carry leftover device and camera ids.
+        /// </summary>
+        public bool ShowsCamera(int deviceId, int cameraId)
+        {
+            return IsAssigned && _customViewItemType == CustomViewItemType.Camera
+                && _deviceId == deviceId && _cameraId == cameraId;
+        }
+
+        /// <summary>
+        /// False for camera tiles, even if they carry a leftover sequence id.
+        /// </summary>
+        public bool ShowsCameraSequence(int cameraSequenceId)
+        {
+            return IsAssigned && _customViewItemType == CustomViewItemType.CameraSequence
+                && _cameraSequenceId == cameraSequenceId;
+        }
+
         /// <summary>
         /// StringWriter reports UTF-16, so the XML declaration in the returned text says utf-16
         /// whatever encoding the string is later saved in.
@@ -112,7 +187,8 @@
         }
 
         /// <summary>
-        /// Null or empty input gives a blank item instead of throwing; malformed XML still throws
+        /// Null or empty input gives a blank item, for which IsAssigned is false, instead of throwing;
+        /// malformed XML still throws
         /// InvalidOperationException from the serializer.
         /// </summary>
         public static CustomViewItemRalroLin DeserializeFromXml(string viewXml)
